On the physical appearance page the user cannot take back a pick. Clearing the transmitter or detector result either brings the previously saved value straight back or leaves Done enabled beside an empty pick, so an incomplete check can be saved. A cleared pick should stay cleared until the user picks again or the page is initialized anew, and Done should be available only while both results shown on the page are set. That must also hold when the page is reached again, including for picks not yet saved. Untouched picks should still start from the saved results.

The page holds two picks, and each one is a property over a backing field that starts as Blank. Blank does double duty at the moment. It means that the user has not touched the pick, in which case the getter falls back to the saved result, and it is also the only value a view can send to say that the pick is empty. The getter cannot tell these two apart, and that is the root of the problem.

Take a context where both saved results are the same non-Blank value, which I call P. The view sets SelectedTransmitterResult to Blank. Under the present lines the field changes from P to Blank and PropertyChanged goes out, but the next read sees a Blank field, loads P from vfResult.TransmitterResult.Result and returns P. The setter also finds SelectedDetectorResult at P and enables Done. The user's clearing has no visible effect at all.

The second example is worse. Nothing is saved, and the user picks P for both results, so Done is enabled. The user then clears the transmitter. The fallback finds Blank in the saved result, so the property does read Blank this time, but the setter only looks at the detector, sees P, and enables Done again. Done is now on with one pick empty. Neither setter has a branch that switches it off, and neither looks at the value it has just received.

There is a related mismatch in OnRefreshDoneButton, which runs after OnNext. It judges Done by the saved results and not by the picks. If the user picks both results, moves away without saving and comes back, the properties still return the picks, yet Done is switched off because the saved results are Blank. If clearing is to work, there has to be one rule for Done, and it should be about what the page shows.

What I need is a way to remember that a Blank was deliberate. I add one private flag per pick, transmitterResultWithdrawn and detectorResultWithdrawn. The getter falls back to the saved result only while the field is Blank and the flag is false. An untouched pick therefore still starts from the saved result and keeps it, exactly as today, while a withdrawn one reads as Blank.

I considered making the backing fields nullable, with null for untouched and Blank for cleared. That would express the same thing without flags, but both fields are public, and changing their type could break code that reads or writes them. Keeping the fields as they are and putting the extra state beside them is the compatible route. A separate method for clearing would also work, but the view probably binds to the two properties, and Blank is already a value they accept.

The setter's change test needs care. Comparing the value with the field alone is not enough: if the field is still Blank because nobody has read the property yet, and the saved result is P, then setting Blank would look like no change, although a later read would otherwise return P. So I compare the flag as well. Setting Blank the first time records the withdrawal and raises PropertyChanged; setting it a second time does nothing more. For a non-Blank value on a pick that is not withdrawn, the test comes down to the old field comparison, so those notifications are unchanged.

One small consequence is that clearing a pick that was never set and has nothing saved now raises PropertyChanged once, although the visible value was Blank before and after. I accept that. Avoiding it would mean reading the saved result inside the setter just to compare, and a single redundant notification should do no harm to a binding.

For Done, both setters now end by calling OnRefreshDoneButton, and that method reads the two Selected properties. Because the assignment happens first, the method sees the new pick, and because it passes a computed boolean to EnableDisableButton it can switch the button either way. I drop the separate RaiseFunctionChanged calls from the setters, since EnableDisableButton already raises that itself just above the first property. The event is therefore raised once per set, and also on sets where the other pick is Blank, where today it is not raised from the setter at all.

With these lines the first example gives Blank for the transmitter and Done off, even though P is still saved. Picking P again clears the flag and switches Done back on. The second example also ends with Done off. In the case of leaving and returning, two unsaved picks of P keep Done on after OnNext, where today it goes off. A saved detector with an untouched, unsaved transmitter leaves Done off as before.

There is one subtle effect of judging Done by the picks. The getter stores the saved value it falls back to, so if something else later resets the saved result to Blank, the page keeps showing the old value and Done will now agree with the page, where today it would go off on re-entry. I think that is right: the header comment says that Done writes the picks back, so the button should reflect the same values that would be written.

The flags also need a defined lifetime. Initialize receives the context, so I reset both of them there, right after the base call. Without that, a withdrawal made against one context would stop a Blank field from being filled out of the next one, which works today. I leave the backing fields alone in Initialize, because clearing a non-Blank pick there would be a different behaviour that nobody asks for. The page is created by the wizard as new PhysicalAppearanceViewModel(wizard, id), and the constructor stays as it is.

One thing to check is how the view feeds the properties. If it uses radio buttons with a converter that sends Blank when a button is unchecked, the order of the updates matters. Blank followed by the new value ends on the new value in both versions. The new value followed by Blank already loses the pick today, so I do not make that sequence newly wrong, but it would now show as an empty pick with Done off, not as the saved value. It probably does not happen, and it is worth trying by hand.

Tests should pin down the transitions and not only the end states: clearing either pick over a saved P reads Blank and disables Done, repeated reads stay Blank, and picking again re-enables it. They should cover clearing before the property has ever been read, with PropertyChanged raised once for two identical clears. They should also cover OnNext with unsaved picks and with a withdrawn one, and a second Initialize after a withdrawal, which must fill the pick from the saved result. The two picks need the same cases each, because their code is mirrored and not shared. Finally, the comments that describe the fallback and the Done rule need to change along with the behaviour, including the summary at the top.

@@ -2,8 +2,9 @@
  * Drives a single wizard page where the user picks a detector result and a transmitter result and
  * saves both into the shared verification result. Initialize builds the page's action list, which
  * the Done-button logic later searches by ID. The two Selected properties fill themselves from the
- * context's saved results while their backing field is Blank. Done is switched on once both picks
- * are non-Blank. Done writes the picks back and runs the save action, Abort cancels, and every
+ * context's saved results while their backing field is Blank, unless the user has withdrawn that
+ * pick by setting it to Blank. Done is enabled only while both picks are non-Blank.
+ * Done writes the picks back and runs the save action, Abort cancels, and every
  * other action ID is passed to the base page.
  */
 using System;
@@ -45,6 +46,11 @@
         public override void Initialize(VerificationFunctionContext context)
         {
             base.Initialize(context);
+
+            // A withdrawal belongs to the context it was made in, so a newly supplied context may
+            // fill a Blank pick from its saved results again.
+            this.transmitterResultWithdrawn = false;
+            this.detectorResultWithdrawn = false;
 
             // Items are keyed by the CustomActionIds value cast to int, and EnableDisableButton
             // and InvokeCustomAction match on those same IDs, so an ID changed here must change
@@ -176,8 +182,8 @@
         public override void OnNext(IWizardPage from)
         {
             base.OnNext(from);
-            // The refresh runs after the base navigation, so the Done button matches the results
-            // already saved in the context when the page is reached again.
+            // The refresh runs after the base navigation, so the Done button matches the picks
+            // the page shows when it is reached again, whether they are saved yet or not.
             OnRefreshDoneButton();
         }
 
@@ -185,18 +191,12 @@
 
         private void OnRefreshDoneButton()
         {
-            bool isEnabled = false;
-
-            // The Done state depends on the saved results in VFResult, not on the current picks.
-            // For example, a saved detector result with the transmitter still Blank leaves Done
-            // disabled.
-            if (this.vfResult.DetectorResult.Result != Datatypes.VerificationResults.Blank
-                && this.vfResult.TransmitterResult.Result != Datatypes.VerificationResults.Blank)
-            {
-                isEnabled = true;
-            }
-
-            // This path can disable Done, unlike the Selected setters, which only ever enable it.
+            // The Done state depends on the current picks. An untouched pick counts as its saved
+            // result, and a withdrawn pick counts as Blank even when a saved result exists.
+            bool isEnabled = this.SelectedDetectorResult != VerificationResults.Blank
+                && this.SelectedTransmitterResult != VerificationResults.Blank;
+
+            // The Selected setters and OnNext both come through here, so Done can go on or off.
             this.EnableDisableButton(
                CustomActionIds.Done, isEnabled);
         }
@@ -250,8 +250,10 @@
             {
                 // While the field is Blank, each read falls back to the saved transmitter result
                 // and keeps it. If the saved result is Blank too, the field stays Blank and the
-                // fallback runs again on the next read.
-                if (this.selectedTransmitterResult == VerificationResults.Blank)
+                // fallback runs again on the next read. A withdrawn pick skips the fallback and
+                // reads as Blank.
+                if (this.selectedTransmitterResult == VerificationResults.Blank
+                    && !this.transmitterResultWithdrawn)
                 {
                     this.selectedTransmitterResult = this.vfResult.TransmitterResult.Result;
                 }
@@ -259,22 +261,19 @@
             }
             set
             {
-                // PropertyChanged is raised only when the value really changes, but the Done check
-                // below runs on every set.
-                if (this.selectedTransmitterResult != value)
+                // Setting Blank withdraws the pick. The flag is compared as well as the field,
+                // because an untouched Blank field still stands for the saved result.
+                bool withdrawn = value == VerificationResults.Blank;
+                if (this.selectedTransmitterResult != value
+                    || this.transmitterResultWithdrawn != withdrawn)
                 {
                     this.selectedTransmitterResult = value;
+                    this.transmitterResultWithdrawn = withdrawn;
                     this.RaisePropertyChanged("SelectedTransmitterResult");
                 }
-                // Reading SelectedDetectorResult here can itself pull the detector value from the
-                // saved result. This setter only ever switches Done on; no branch turns it off.
-                if (this.SelectedDetectorResult != VerificationResults.Blank)
-                {
-                    this.EnableDisableButton(
-                        CustomActionIds.Done,
-                        true);
-                    this.RaiseFunctionChanged();
-                }
+                // The Done check runs on every set. It reads both picks, which can itself pull the
+                // detector value from the saved result.
+                this.OnRefreshDoneButton();
             }
         }
         #endregion
@@ -289,8 +288,9 @@
             get
             {
                 // This works like the transmitter getter: a Blank field is filled from the saved
-                // detector result on read.
-                if (this.selectedDetectorResult == VerificationResults.Blank)
+                // detector result on read, unless the user has withdrawn the pick.
+                if (this.selectedDetectorResult == VerificationResults.Blank
+                    && !this.detectorResultWithdrawn)
                 {
                     this.selectedDetectorResult = this.vfResult.DetectorResult.Result;
                 }
@@ -298,22 +298,19 @@
             }
             set
             {
-                if (this.selectedDetectorResult != value)
+                // This mirrors the transmitter setter: Blank withdraws the pick, and any other
+                // value picks again.
+                bool withdrawn = value == VerificationResults.Blank;
+                if (this.selectedDetectorResult != value
+                    || this.detectorResultWithdrawn != withdrawn)
                 {
                     this.selectedDetectorResult = value;
+                    this.detectorResultWithdrawn = withdrawn;
                     this.RaisePropertyChanged("SelectedDetectorResult");
                 }
-                // This mirrors the transmitter setter with the roles swapped. For example, with a
-                // transmitter result already picked, setting the detector to Pass-like non-Blank
-                // values turns Done on.
-                if (this.SelectedTransmitterResult != VerificationResults.Blank)
-                {
-                    this.EnableDisableButton(
-                        CustomActionIds.Done,
-                        true);
-                    this.RaiseFunctionChanged();
-                }
-
+                // For example, with a transmitter result already picked, a non-Blank detector
+                // turns Done on and a Blank one turns it off.
+                this.OnRefreshDoneButton();
             }
         }
         #endregion
@@ -329,6 +326,20 @@
         /// The selected detector result
         /// </summary>
         public VerificationResults selectedDetectorResult = VerificationResults.Blank;
+
+        #endregion
+
+        #region withdrawn picks
+
+        /// <summary>
+        /// True while the user has deliberately set the transmitter result to Blank
+        /// </summary>
+        private bool transmitterResultWithdrawn = false;
+
+        /// <summary>
+        /// True while the user has deliberately set the detector result to Blank
+        /// </summary>
+        private bool detectorResultWithdrawn = false;
 
         #endregion
 
